Every call that reaches the talkgroup upsert overwrites the stored label and tag with whatever the call carried. When a call arrives with no label or an empty tag, for example from a source that only knows the talkgroup number, a label that was already known is wiped, both in the Groups table and in the in-memory talkgroup list. Callers should be able to ask that a missing or blank label or tag leave the stored value untouched, while the current overwrite-everything behaviour stays the default. The database row and the in-memory list must agree afterwards.

Today the prepared statement runs an UPDATE on [Groups] with `SET [Label] = @Label, [Tag] = @Tag`, matched on ID and SystemID. If no row matches, it runs an INSERT. Group fills @Label and @Tag from GroupInfo.targetlabel and GroupInfo.targettag and turns null into DBNull.Value. After the write it finds the matching entry in Manager.AllTalkgroups and assigns both fields without any condition. A call whose label is null therefore stores NULL over a good label, and a call whose tag is "" stores an empty string over a good tag. The list then repeats the loss.

The cause is that the method cannot tell "the call says the label is now empty" apart from "the call simply does not know the label". Both reach the same unconditional assignment. Some callers want the first meaning and some want the second, so I will not change the meaning for everyone. I will give Group an optional bool, KeepExisting, that defaults to false. Code that calls Group(info, systemId, systemType) today still compiles and behaves exactly as before. A caller that wants labels kept passes true.

The keep rule has to live in the SQL, not only in C#. The obvious alternative is to read the row first, or to look up the list entry, and then pass the old label back as @Label. That would add a round trip. It would also trust the list to be the source of truth, when the list is only a mirror that is updated after the write succeeds. Doing it inside the UPDATE keeps one statement, and the updlock/serializable range lock already covers that statement, so no second query can race it. For this reason each SET becomes a CASE. When @KeepExisting = 1 and NULLIF(@Label, '') IS NULL, the column is set to itself. Otherwise it takes @Label. Tag is handled the same way. When the flag is 0, the CASE always falls through to the parameter, which is today's assignment.

The INSERT branch stays as it is. A new row has no earlier label to keep, so it takes the values given, blank or not. That matches the new list entry, which is also built from the values given. Both comments in Setup and the header comment have to say this, because the header describes how the list follows the row, and it would become incomplete.

The new flag is one more parameter on the shared command. Group clears Parameters on every call, so adding `AddWithValue("KeepExisting", KeepExisting)` next to the others is enough. A bool becomes a bit parameter, so `@KeepExisting = 1` compares cleanly. The SQL must always receive the parameter, even when the flag is false. Otherwise the statement would fail on an undeclared variable. That is why it is added unconditionally and not only when true.

"Blank" has to mean the same thing on both sides, or the list and the row drift apart. In SQL Server, `NULLIF(@Label, '')` compares with trailing-space padding, so a label of three spaces counts as equal to '' and is treated as blank. Leading spaces or a tab do not count. string.IsNullOrWhiteSpace would disagree with this on a value such as "\t". So I add a small private helper, IsBlank, that returns true for null or for a string that is empty after trimming only trailing ' ' characters. The in-memory branch uses it, and its doc comment says why it trims only spaces. With this, the C# test and the SQL CASE give the same answer for null, "", "   " and "\t".

In the list branch, each field is now assigned only when `!KeepExisting || !IsBlank(value)`. With the flag off, the condition is always true and both fields are assigned as before. With it on, a blank label leaves targetlabel alone, while a real label still replaces it. The two fields are decided separately, just as the two CASE expressions are. A call with a blank label but a real tag keeps the label and updates the tag.

Here is an example. Take an existing row with ID "1001", SystemID "1", Label "Fire Dispatch" and Tag "Fire", and a matching list entry. A call comes in with targetlabel null and targettag "". Under the current lines the row ends up with Label NULL and Tag '', and the list entry ends up with targetlabel null and targettag "". Under the new lines with KeepExisting true, the UPDATE still matches one row, so @@ROWCOUNT is 1 and no INSERT runs. Label stays "Fire Dispatch" and Tag stays "Fire", and the list entry is untouched. With KeepExisting left at false, the result is the same as today.

A second example uses the same row with targetlabel "Fire Ops" and targettag "   ". With the flag on, Label becomes "Fire Ops" and Tag stays "Fire", because the three spaces compare equal to '' in NULLIF and IsBlank trims them away too. The list gets targetlabel "Fire Ops" and keeps targettag "Fire". With the flag off, Tag becomes "   " in both places, as it does today.

One edge is a list entry that exists while the SQL row does not, or the other way round. For example, another path may have removed the row under the same DBLock. When the row is missing, the INSERT writes the blank value. But if a list entry is still present, the flag would keep its old label, and the two would differ. I expect the list to be loaded from the table and kept in step by this class and its Delete sibling, which takes the same lock, so that case is probably not reachable. I will not add a read-back to cover it. If it ever proved reachable, the fix would be to decide the list update from the row the write produced.

Nothing else changes. The null or empty targetid check still returns false before any database work. The catch still rethrows with only the message. SystemType is still recorded only on new entries. The table schema is the same, since the flag is a statement parameter and not a stored column.

A test should pin these behaviours against a real table. With the flag off, a null label overwrites the stored one, matching current behaviour. With it on, null, "" and "   " all keep the stored label and tag, while "\t" and " x" still overwrite. The label and tag are decided independently. A missing row with the flag on still inserts the blank values given. In every case the Manager.AllTalkgroups entry should equal the row afterwards.

@@ -2,7 +2,8 @@
  * Inserts or updates one talkgroup row per call and keeps the in-memory talkgroup list in Manager
  * in step. A static constructor builds one connection and one prepared upsert shared by every
  * caller. Group uses them under a static lock, writing the row first and touching the in-memory
- * list only after the write succeeds.
+ * list only after the write succeeds. Callers may ask that an empty or missing label or tag
+ * leave the stored value alone instead of clearing it; the row and the list follow the same rule.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -26,6 +27,16 @@
     /// </summary>
     internal static Object DBLock = new Object();
 
+    /// <summary>
+    /// True when a label or tag carries nothing worth keeping over a stored value. Only trailing
+    /// spaces are ignored, which is how SQL Server compares a value against '' in NULLIF, so this
+    /// agrees with the keep rule in the UPDATE.
+    /// </summary>
+    static bool IsBlank(string Value)
+    {
+      return Value == null || Value.TrimEnd(' ').Length == 0;
+    }
+
     static Insert()
     {
       Setup();     
@@ -40,12 +51,21 @@
         // The updlock and serializable hints hold a range lock from the UPDATE to the INSERT, so
         // two writers cannot both see zero rows and insert the same ID and SystemID twice. The
         // transaction keeps the lock until the INSERT; XACT_ABORT rolls it back on any error.
+        // When @KeepExisting is 1, a NULL or blank @Label or @Tag leaves that stored column as it
+        // is; when it is 0 both columns are overwritten as given. The INSERT always uses the
+        // values given, since a new row has nothing to keep.
         string sql = @"
 SET XACT_ABORT ON;
 BEGIN TRANSACTION;
 UPDATE [Groups] WITH (updlock, serializable)
-SET    [Label] = @Label,
-       [Tag] = @Tag
+SET    [Label] = CASE
+                   WHEN @KeepExisting = 1 AND NULLIF(@Label, '') IS NULL THEN [Label]
+                   ELSE @Label
+                 END,
+       [Tag] = CASE
+                 WHEN @KeepExisting = 1 AND NULLIF(@Tag, '') IS NULL THEN [Tag]
+                 ELSE @Tag
+               END
 WHERE  [ID] = @ID
        AND [SystemID] = @SystemID;
 
@@ -73,7 +93,14 @@
       return true;
     }
 
-    public static bool Group(CallTarget GroupInfo, string SystemID, string SystemType)
+    /// <summary>
+    /// Writes one talkgroup row and mirrors it in Manager.AllTalkgroups.
+    /// </summary>
+    /// <param name="KeepExisting">
+    /// When true, a null or blank targetlabel or targettag does not clear the label or tag already
+    /// stored for an existing talkgroup. Defaults to false, which overwrites both as given.
+    /// </param>
+    public static bool Group(CallTarget GroupInfo, string SystemID, string SystemType, bool KeepExisting = false)
     {       
       lock (DBLock)
       {
@@ -93,16 +120,24 @@
               Command.Parameters.AddWithValue("Label", GroupInfo.targetlabel ?? (object)DBNull.Value);
               Command.Parameters.AddWithValue("Tag", GroupInfo.targettag ?? (object)DBNull.Value);
               Command.Parameters.AddWithValue("SystemID", SystemID ?? (object)DBNull.Value);
+              Command.Parameters.AddWithValue("KeepExisting", KeepExisting);
               Command.ExecuteNonQuery();
 
               // The list is matched on the same key as the SQL row, targetid plus SystemID. Only
-              // an unmatched pair adds an entry, and only a new entry records SystemType.
+              // an unmatched pair adds an entry, and only a new entry records SystemType. A matched
+              // entry follows the same keep rule as the UPDATE, so it still equals the row.
               int TalkgroupRowID = Manager.AllTalkgroups.FindIndex(x => x.targetid.Equals(GroupInfo.targetid) && x.systemid.Equals(SystemID));
 
               if (TalkgroupRowID != -1)
               {
-                Manager.AllTalkgroups[TalkgroupRowID].targetlabel = GroupInfo.targetlabel;
-                Manager.AllTalkgroups[TalkgroupRowID].targettag = GroupInfo.targettag;
+                if (!KeepExisting || !IsBlank(GroupInfo.targetlabel))
+                {
+                  Manager.AllTalkgroups[TalkgroupRowID].targetlabel = GroupInfo.targetlabel;
+                }
+                if (!KeepExisting || !IsBlank(GroupInfo.targettag))
+                {
+                  Manager.AllTalkgroups[TalkgroupRowID].targettag = GroupInfo.targettag;
+                }
               }
               else
               {
